The layout data of a control gives only a start column and an extension whose description reads like a total column count. Callers should be able to ask directly where a control ends and whether it covers a given column, and the description should be unambiguous.

ColumnExtension is documented as a value that "specifies in how many columns a control is posioned". Read literally, that is a total. The page code, however, assigns it columnSpan - 1, so it really counts the columns beyond the first, and zero means a control that sits in a single column. Anyone who wants the end of a control has to know this and add the two numbers correctly, and the comment steers them towards being off by one.

Take a control with Column 2 and ColumnExtension 2. Going by the present comment, a reader would conclude that it occupies columns 2 and 3, while it actually spans 2, 3 and 4. With the new members, LastColumn returns 4, CoversColumn(4) is true, and both CoversColumn(1) and CoversColumn(5) are false. With an extension of 0, LastColumn equals Column and only that one column is covered.

I considered storing the last column as its own value, but then it would have to be kept in step with both Column and ColumnExtension whenever either is assigned. Computing it in the getter avoids that and needs no setter. CoversColumn builds on LastColumn, so the inclusive end is defined in one place. Changing ColumnExtension to hold a total would match the old wording, but it would break the existing assignments, so I correct the wording instead. Both members are public because ColumnExtension already is, and the names ColumnExtension and WidthGroup stay as they are.

The panel positions controls by data.Column and takes the right edge from a rightColumn index. That index probably points at the start of the following column, so it should not be swapped for LastColumn without checking. The sum is plain int arithmetic, which only matters for column numbers no real form reaches. A test should pin the single column case, a spanning case with both ends included, the neighbours on either side being excluded, and LastColumn following a later change of ColumnExtension.

@@ -38,7 +38,8 @@
         }
       }
     /// <summary>
-    /// gets an additional value, which specifies in how many columns a control is posioned
+    /// gets the number of additional columns a control spans to the right of its first column,
+    /// 0 means the control is positioned in a single column
     /// </summary>
     public int ColumnExtension
       {
@@ -51,6 +52,22 @@
           }
         columnExtension = value;
         }
+      }
+    /// <summary>
+    /// gets the last column, a control is positioned in
+    /// </summary>
+    public int LastColumn
+      {
+      get { return column + columnExtension; }
+      }
+    /// <summary>
+    /// gets whether a control covers the given column
+    /// </summary>
+    /// <param name="columnNumber">the column to check</param>
+    /// <returns>true, if the column lies between Column and LastColumn (both included)</returns>
+    public bool CoversColumn(int columnNumber)
+      {
+      return columnNumber >= column && columnNumber <= LastColumn;
       }
     /// <summary>
     /// gets the widht group, every control should be in
